Views of a component detail can bind the maker and the model only as two separate texts, so a list that wants one column must join them itself and handle blanks. Offer a single display text: "Maker / Model", just the filled one when the other is blank, and null when both are. It must refresh when either value changes and must not be editable.

The view model hands out the maker and the model as two independent pass-through strings. Each setter stores into the entity, calls AddConditionalIsDirty and then raises a notification for its own name only. Both component screens in the program fill their lists by wrapping each deleted component in this view model. A row that wants to show the equipment as one piece of text therefore needs a converter or a multi-binding, and each view has to decide for itself what to do when one half is blank.

I want that decision made once, next to the two values it depends on. A read-only property, MakerModelText, computes the text from Maker and Model on every read. Storing the joined string in a field would be the other route, but then it would have to be kept in step with the entity, while a computed getter cannot go stale. It gets no setter, because splitting a typed "A / B" back into two values is ambiguous as soon as a maker or model contains a slash itself. It also carries no Validation attribute, since there is no input to validate.

Take Maker "Alfa" and Model "X2". Today a view can read "Alfa" and "X2" but nothing that combines them; with the new property it also reads "Alfa / X2". With Maker "Alfa" and Model null, a plain concatenation in a view would leave a dangling separator, whereas the property gives "Alfa". If Maker is only spaces and Model is " X2 ", the result is "X2", because blank halves are skipped and the used ones are trimmed. When both are blank it returns null, which is also what happens without an entity, as the two underlying reads are then null. Maker and Model themselves still return the untrimmed values.

A computed property is only useful to a binding if it is announced, so the Maker and Model setters each have to raise a second notification, for MakerModelText. I place it straight after the existing one, so it follows the entity write and listeners read the new text. Like the existing notification, it also fires when the same value is written again; that costs one extra read and keeps the two in line. Dirty marking is unaffected, because the new property never writes. The opening comment says that every property passes straight through, which stops being true, so it needs rewording.

Tests should pin down the four combinations of filled and blank, the trimming, the null result without an entity, and that setting either Maker or Model announces MakerModelText as well as its own name. Views have to bind to it one-way. It still has to be checked that nothing in the base wrapper walks the public properties and expects each one to have a counterpart on the entity; a display-only property would probably be the first without one.

@@ -1,6 +1,7 @@
 /*
  * Gives a view bindable access to the component id, name, position, maker, model and deleted-by
- * text of a wrapped RetrieveComponentDetail. Every property passes straight through: reads return
+ * text of a wrapped RetrieveComponentDetail, plus a read-only MakerModelText that joins maker and
+ * model for display. All except MakerModelText pass straight through: reads return
  * the entity's value, or null when there is no entity. Writes store into the entity, call
  * AddConditionalIsDirty only if the value differs, then raise a change notification. The partial
  * class's constructors all end in the base wrapper, either around a caller's entity or a newly
@@ -112,6 +113,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Maker);
+                    RaisePropertyChanged(() => MakerModelText);
                 }
             }
         }
@@ -130,9 +132,33 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Model);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => MakerModelText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maker and model as one display text, such as "Maker / Model". A blank part is left out
+        /// together with the separator; the text is null when both parts are blank.
+        /// </summary>
+        public string MakerModelText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Maker))
+                {
+                    return string.IsNullOrWhiteSpace(Model) ? default(String) : Model.Trim();
+                }
+
+                if (string.IsNullOrWhiteSpace(Model))
+                {
+                    return Maker.Trim();
+                }
+
+                return Maker.Trim() + " / " + Model.Trim();
+            }
+        }
+
         [Validation(CustomValidationLevel.CustomUserLevel, "DeletedBy", AppMessages.VALIDATION_VIOLATION_MESSAGE)]
         				        
         public string DeletedBy
